The recent-file entries in the top menu show the whole path of each address space, however long it is. A file deep in a folder tree or on a network share gives a very wide entry, and its name, the part people look for, sits at the far end.

Paths longer than 60 characters should appear in the five titles with middle folders replaced by an ellipsis. The drive or network share and the complete file name must stay, along with as many of the nearest folders as fit. Shorter paths, the numbering and the full path values must not change.

Each of the five title properties, RecentFilePath1Title to RecentFilePath5Title, passes its number and its path straight to string.Format with RecentFilePathNumerateTemplate, which is "{0}  {1}". The title is therefore the index, two spaces and the entire path. Nothing limits the length, so the width of a menu entry depends only on how deep the file happens to lie.

The useful parts of such a path are its two ends. The start says which drive or share the file is on, and the end gives the file name and the folders right around it. The middle is usually the least helpful part, yet today it pushes the name away from the index. So I want to drop folders from the middle rather than cut the string at either end.

The titles are the right place for this. RecentFilePath1 and its siblings return the value from ConfiguratorCacheRegistry, and the IsVisible properties test that same value for blankness. The path properties probably serve more than display, for instance a tooltip or the loading itself, so shortening them would risk handing out something that is no longer a path. I leave them and the visibility checks as they are, and only the text built for the menu changes.

The alternative is to leave the view model alone and let the view trim its text. Ordinary text trimming removes the end, which is exactly the file name here, so the result would be worse than the wide entry. The title format already lives in this class as a constant, so the rule for what a title contains belongs next to it. I also prefer one shared method for the five titles to repeating the shortening five times, because the numbers are the only thing that differs between them.

The limit is 60 characters and applies to the path, not to the index and the two spaces in front of it. A path of exactly 60 characters is still shown whole, since only a greater length triggers the shortening. I keep the limit as a constant beside the template instead of making it a user setting: it is a matter of presentation, and a setting would need storage and a page to edit it for very little gain.

The method first works out how much of the beginning must survive. For an ordinary path that is everything up to and including the first separator, such as D:\ for a drive. For a path that starts with two backslashes it is the server and the share with the separator after them, because a server name without its share does not say where the file is. The room left for the end is the limit minus this head and minus the three dots.

From that room I get the earliest position at which the kept end may start, and I then look for the first separator at or after it. Starting the end on a separator means folders are dropped whole, so the title never shows half a folder name. It also keeps as many of the nearest folders as the limit allows.

Take D:\Projects\Substations\North\Line 4\Configuration\Release 2024\controller.cfg as entry 2. It is 78 characters long, and today the title is "2  " followed by all of it. With the new rule the head is D:\, three characters, which leaves room for 54. The search starts at index 24, inside the folder North, and finds the separator at index 29. The title becomes "2  D:\...\Line 4\Configuration\Release 2024\controller.cfg", whose path part is 55 characters. A short path such as a.cfg in the same slot gives "2  a.cfg" before and after.

The awkward case is a file name so long that no separator lies within the room. Cutting the name would defeat the purpose, so I fall back to the last separator and show the whole name even if the result exceeds 60 characters. With C:\Data\ followed by a name of 60 characters the path is 68 long, and the title shows C:\...\ and the full name, 67 characters. The limit is thus a target that the file name is allowed to break, and the comment on the method has to say so.

That fallback needs one more check, because replacing something very short with three dots gains nothing. If the stretch between the head and the kept end is no longer than the ellipsis, the path is returned as it stands. This covers C:\Cfg\ followed by a long name, where only three characters could go. It also covers a file directly in the drive root and a long string with no separator at all, where there is no middle to remove.

A long server and share can use up the room by themselves, which would put the starting position past the end of the string and make IndexOfAny throw. I cap the position at the length of the path, so the search simply finds nothing and the last-separator fallback takes over. If a network path has no separator after its share, the head is taken to be the entire string and the path comes back unchanged.

I avoid Path.GetPathRoot and Path.GetFileName on purpose. On the .NET Framework they throw for characters that are invalid in a path, and the titles are probably read through data binding, where an exception would quietly leave an entry blank. Today a damaged registry value is still formatted into the title, and plain string searches keep that true. A missing entry behaves as before too: null goes through to string.Format, which renders it as nothing after the two spaces.

One cost remains. Two files whose paths differ only in the omitted folders can end up with the same text after their numbers. The numbers still tell the entries apart, and the full paths remain available from the path properties should the view want to show them on hover. I accept that, since the folders closest to the file are the ones kept. The callers I know of ask this class only about the selected reserve controller, so this does not affect them.

Tests should pin down the boundary at 60 and 61 characters, the 78-character example with its exact title, and a network path whose server and share both survive. They should also cover a file name longer than the room, the C:\Cfg\ case that must come back untouched, a share long enough to exhaust the limit, and a null entry. Because the titles read their path from the registry cache, such tests have to prepare those entries first or reach the private method by reflection. The comment on the template also has to change, since it says that the path goes into the title as it is.

@@ -49,10 +49,31 @@
     {
         #region fields
         /// <summary>
-        /// Format for recent-file menu titles: the index, two spaces, then the path, so index 2
-        /// with path "a.cfg" becomes "2  a.cfg".
+        /// Format for recent-file menu titles: the index, two spaces, then the path as returned by
+        /// ShortenRecentFilePath, so index 2 with path "a.cfg" becomes "2  a.cfg".
         /// </summary>
         private const string RecentFilePathNumerateTemplate = "{0}  {1}";
+
+        /// <summary>
+        /// Longest path that a recent-file menu title always shows in full; longer paths lose
+        /// folders from the middle.
+        /// </summary>
+        private const int RecentFileTitlePathMaxLength = 60;
+
+        /// <summary>
+        /// Stands in a shortened path for the folders that were left out.
+        /// </summary>
+        private const string RecentFilePathEllipsis = "...";
+
+        /// <summary>
+        /// Start of a network path, which is followed by the server and the share.
+        /// </summary>
+        private const string NetworkPathPrefix = @"\\";
+
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
 
         /// <summary>
         /// Cached tree roots; null means the Channels getter rebuilds them from the Workspace on
@@ -394,26 +415,27 @@
 
         /// <summary>
         /// Recent entries 1 to 5 are read from the registry cache on every access; each entry is
-        /// shown only when its path is not blank.
+        /// shown only when its path is not blank. The path properties always hold the full path,
+        /// while the titles leave out middle folders of a long one.
         /// </summary>
         public string RecentFilePath1 => ConfiguratorCacheRegistry.GetRecentAddressSpaceByIndex(1);
-        public string RecentFilePath1Title => string.Format(RecentFilePathNumerateTemplate , 1, RecentFilePath1);
+        public string RecentFilePath1Title => GetRecentFileTitle(1, RecentFilePath1);
         public bool RecentFilePath1IsVisible => !string.IsNullOrWhiteSpace(RecentFilePath1);
 
         public string RecentFilePath2 => ConfiguratorCacheRegistry.GetRecentAddressSpaceByIndex(2);
-        public string RecentFilePath2Title => string.Format(RecentFilePathNumerateTemplate, 2, RecentFilePath2);
+        public string RecentFilePath2Title => GetRecentFileTitle(2, RecentFilePath2);
         public bool RecentFilePath2IsVisible => !string.IsNullOrWhiteSpace(RecentFilePath2);
 
         public string RecentFilePath3 => ConfiguratorCacheRegistry.GetRecentAddressSpaceByIndex(3);
-        public string RecentFilePath3Title => string.Format(RecentFilePathNumerateTemplate, 3, RecentFilePath3);
+        public string RecentFilePath3Title => GetRecentFileTitle(3, RecentFilePath3);
         public bool RecentFilePath3IsVisible => !string.IsNullOrWhiteSpace(RecentFilePath3);
 
         public string RecentFilePath4 => ConfiguratorCacheRegistry.GetRecentAddressSpaceByIndex(4);
-        public string RecentFilePath4Title => string.Format(RecentFilePathNumerateTemplate, 4, RecentFilePath4);
+        public string RecentFilePath4Title => GetRecentFileTitle(4, RecentFilePath4);
         public bool RecentFilePath4IsVisible => !string.IsNullOrWhiteSpace(RecentFilePath4);
 
         public string RecentFilePath5 => ConfiguratorCacheRegistry.GetRecentAddressSpaceByIndex(5);
-        public string RecentFilePath5Title => string.Format(RecentFilePathNumerateTemplate, 5, RecentFilePath5);
+        public string RecentFilePath5Title => GetRecentFileTitle(5, RecentFilePath5);
         public bool RecentFilePath5IsVisible => !string.IsNullOrWhiteSpace(RecentFilePath5);
 
 
@@ -479,6 +501,53 @@
             // is left unchanged by this method.
             if (controller.ReserveControllers.IsNullOrEmpty())
                 controller.IsChecked = true;
+        }
+
+        private static string GetRecentFileTitle(int index, string path) =>
+            string.Format(RecentFilePathNumerateTemplate, index, ShortenRecentFilePath(path));
+
+        /// <summary>
+        /// Replaces middle folders of a path longer than RecentFileTitlePathMaxLength with an
+        /// ellipsis. The file name is never cut, so a very long name can still exceed the limit.
+        /// </summary>
+        private static string ShortenRecentFilePath(string path)
+        {
+            if (path == null || path.Length <= RecentFileTitlePathMaxLength)
+                return path;
+
+            int headLength = GetRecentFilePathHeadLength(path);
+            int tailRoom = RecentFileTitlePathMaxLength - headLength - RecentFilePathEllipsis.Length;
+
+            // A long server and share can leave no room at all, so the search position is capped
+            // at the end of the path.
+            int searchStart = Math.Min(path.Length - tailRoom, path.Length);
+
+            // The kept end begins at a separator, so folders are dropped only as a whole.
+            int tailStart = path.IndexOfAny(PathSeparators, searchStart);
+            if (tailStart < 0)
+                tailStart = path.LastIndexOfAny(PathSeparators);
+
+            // Nothing is gained when the dropped part is no longer than the ellipsis itself.
+            if (tailStart - headLength <= RecentFilePathEllipsis.Length)
+                return path;
+
+            return path.Substring(0, headLength) + RecentFilePathEllipsis + path.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Length of the beginning that a shortened path keeps: "C:\" for a drive, or the server
+        /// and the share with the separator after them for a network path.
+        /// </summary>
+        private static int GetRecentFilePathHeadLength(string path)
+        {
+            if (!path.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+                return path.IndexOfAny(PathSeparators) + 1;
+
+            int serverEnd = path.IndexOfAny(PathSeparators, NetworkPathPrefix.Length);
+            int shareEnd = serverEnd < 0 ? -1 : path.IndexOfAny(PathSeparators, serverEnd + 1);
+
+            // Without anything after the share there are no folders to drop.
+            return shareEnd < 0 ? path.Length : shareEnd + 1;
         }
 
         private void RenameController() =>
